The laser beam breaks up when its segments stay in flight for long. The pool is fixed at laserCount, so with the defaults it runs dry after two seconds and the beam has a hole until segments return. Please keep the beam unbroken by letting the pool grow on demand, up to a limit that can be set per emitter, and bring it back to laserCount on recycleAll. Every segment must also leave with the damage, damage type, speed and range of the latest init, and with the current layer mask. Today a segment in flight during init comes back and leaves again with outdated values.

The pool is built once. Awake loads the prefab into a local variable, instantiates laserCount copies, parents and hides them, and puts them in useableList. Nothing creates a segment after that. When emitLaser finds useableList empty it simply returns, so that emission is lost and the beam gets a hole at the emitter.

The defaults make this easy to reach. laserCount is 20 and emitRate is 0.1, so twenty segments cover two seconds of fire. Take a segment that stays in flight for three seconds. The first leaves at about 0 s and the twentieth at about 1.9 s. From 2.0 s to about 2.9 s each emission finds nothing, and only around 3.0 s does the first segment come back. That is roughly ten missing segments, and the hole repeats for as long as the weapon fires. Range and speed come from the weapon, so whether the beam holds together depends on the weapon and not on anything this component checks.

Raising laserCount is the obvious cheap answer, but it charges every emitter for the worst weapon, at load time, whether or not it ever fires for long. I could also compute the required count from distanceAlive, speed and emitRate, but that rests on how a segment applies speed, which I would have to check in Laser, and on no segment being held up. Growing when the pool is actually dry needs no such assumption: the shortage itself is the signal.

So emitLaser gets a second way out. If useableList is empty and usingList already holds maxLaserCount segments, it returns as it does now. Otherwise it creates one segment, adds it to useableList, and carries on with the same steps as for any other. Growing one at a time also spreads the instantiation cost, since at most one segment is made per emission and not a whole batch in a single frame.

With the three second example, the emission at 2.0 s now creates the twenty-first segment, and the pool settles at about thirty. From about 3.0 s the returning segments feed the beam and nothing more needs creating, give or take one if a return lands just after an emission in the same frame.

The limit is a public field next to laserCount, so it can be set in the inspector like the other tuning values. I choose 60, which at the default rate covers six seconds of flight. Something has to bound it, because a very small emitRate or a very slow segment would otherwise keep instantiating. At the limit the present behaviour remains: a segment with an eight second flight still leaves a hole from about 6 s to 8 s. If someone has set laserCount above 60, say 80, the pool just never grows, because eighty in use is already past the limit. No existing setup ends up with fewer segments than before.

Growth brings a second question: what values does a new segment carry? init loops over useableList only and writes weaponDamage, weaponDamageType, speed and distanceAlive there. A segment created later would keep whatever the prefab holds. The same loop already has a quieter fault. A segment in flight during init keeps its old values, which is right while it flies, but it also keeps them after it comes back and is fired again, until some later init happens to find it idle.

For instance, init runs with damage 10, twelve segments are in flight, and then init runs with damage 15. The eight idle ones get 15. The other twelve return with 10 and leave again with 10, so the beam mixes both strengths. With the values written as each segment leaves, all twenty carry 15 from their next emission, and the twelve still finish their current flight with 10.

I considered refreshing the values when a segment is recycled, but Laser calls recycle on itself, and it probably may still read its own damage afterwards while handling a hit. Writing just before activation avoids touching a segment that is still finishing its work. It also puts idle, returned and newly created segments through one path, so init no longer needs its loop. The visible difference is that an idle segment keeps its former numbers until it leaves.

init stays the moment at which settings take effect. LightLaserEmitter assigns the public fields and then calls init, and I don't want a half-finished series of assignments to reach the beam. init therefore copies the four values into private fields, and emission reads those copies. A flag records that init has run, because without it a control that fires before any init would overwrite the prefab's values with zeros.

The layer mask needs the same care, but only for new segments. setLayerMask passes npcType on to segments that exist at the time of the call, so one created later would miss it. I remember the last argument together with a flag, and the creation routine applies it when it has been set. During Awake the flag is normally still false, so the initial segments are prepared as they are today.

Creation itself moves into one routine used by both Awake and emitLaser, with the steps in their present order: instantiate, parent, zero the local position, deactivate. Keeping that order matters because Laser probably finds its control during one of these stages, and a grown segment should pass through exactly what a pooled one does. The prefab reference becomes a field so that growth does not load it again.

The pool also has to come back down, or one long-range weapon would leave up to sixty objects on the emitter for good. stopShoot is the wrong place, since a player tapping the trigger would destroy and recreate segments over and over. recycleAll already means the emitter is being cleared. Once it has moved everything into useableList, it walks from the end and destroys whatever sits at index laserCount or above. With thirty segments and a laserCount of 20 that is indices 29 down to 20. Destroy takes effect at the end of the frame, so a recycleAll triggered from within a segment's own callback should be safe.

A test should pin four things. With a laserCount of 2 and a limit of 3, three emissions with no returns give three segments in use, and a fourth adds none. A segment that was in flight during a second init carries the new damage on its next emission and the old damage until then. A segment created after setLayerMask and init has both applied. After recycleAll, usingList is empty and useableList holds exactly laserCount segments again.

@@ -1,9 +1,10 @@
 /*
- * Pools laser segments for one emitter. Awake creates laserCount inactive children, and init
- * copies damage, speed and range to the idle ones. After shoot, Update emits one segment every
- * emitRate seconds from the emitter's position until stopShoot. Segments in flight sit under
- * WeaponRecycleAll and are tracked in usingList; recycle and recycleAll move them back, hide them
- * and return them to useableList.
+ * Pools laser segments for one emitter. Awake creates laserCount inactive children, and a dry
+ * pool grows one segment at a time up to maxLaserCount. init fixes the damage, speed and range of
+ * every segment that leaves after it. After shoot, Update emits one segment every emitRate seconds
+ * from the emitter's position until stopShoot. Segments in flight sit under WeaponRecycleAll and
+ * are tracked in usingList; recycle and recycleAll move them back, hide them and return them to
+ * useableList. recycleAll also destroys what the pool holds beyond laserCount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,38 +39,73 @@
 	public List<Laser> usingList = new List<Laser>();	//已经使用的列表
 	public List<Laser> useableList = new List<Laser>();	//可用的列表
 
-	public int laserCount = 20;	//激光段的个数
+	public int laserCount = 20;	//预先创建的激光段的个数
+	public int maxLaserCount = 60;	//激光段的个数上限，不够用时最多增加到这个数
 	public float emitRate = 0.1f;	//射出激光段的间隔
 
 	Transform thisTransform;
 	bool isShooting = false;	//是否在发射
 	Vector3 localDirection;	//发射器坐标下的发射方向
 	float timeFlag = 0;
+	GameObject laserObject;	//激光段的预设
+
+	//init时定下的数值，之后射出的激光段都用这些数值
+	bool isInited = false;
+	float initDamage;
+	int initDamageType;
+	float initSpeed;
+	int initDistanceAlive;
+
+	//最近一次setLayerMask的参数，后来创建的激光段也要用
+	bool hasLayerMask = false;
+	NPCType layerMaskType;
 
 	void Awake () {
 		thisTransform = transform;
 
-		//激光段都放在自己下面
-		GameObject laserObject = Resources.Load("Prefabs/Play/Laser") as GameObject;
+		laserObject = Resources.Load("Prefabs/Play/Laser") as GameObject;
 		for(int i=0; i<laserCount; i++){
-			GameObject newLaser = Instantiate(laserObject) as GameObject;
-			newLaser.transform.parent = thisTransform;
-			newLaser.transform.localPosition = Vector3.zero;
-			newLaser.SetActiveRecursively(false);
-			useableList.Add(newLaser.GetComponent<Laser>());
-		}
+			useableList.Add(createLaser());
+		}
+	}
+
+	//创建一段隐藏的激光，放在自己下面
+	Laser createLaser(){
+		GameObject newLaser = Instantiate(laserObject) as GameObject;
+		newLaser.transform.parent = thisTransform;
+		newLaser.transform.localPosition = Vector3.zero;
+		newLaser.SetActiveRecursively(false);
+
+		Laser laser = newLaser.GetComponent<Laser>();
+		// setLayerMask only reaches segments that exist when it is called, so a later one gets the
+		// mask here.
+		if(hasLayerMask){
+			laser.setLayerMask(layerMaskType);
+		}
+		return laser;
 	}
 
 	//初始化
 	public void init(){
-		// Only idle segments get the values; segments in flight keep the old ones until they come
-		// back and init runs again.
-		for(int i=0; i<useableList.Count; i++){
-			useableList[i].weaponDamage = weaponDamage;
-			useableList[i].weaponDamageType = weaponDamageType;
-			useableList[i].speed = speed;
-			useableList[i].distanceAlive = distanceAlive;
-		}
+		// The values are kept here and written to each segment as it leaves. Segments in flight
+		// finish with the old ones and get the new ones the next time they are emitted.
+		isInited = true;
+		initDamage = weaponDamage;
+		initDamageType = weaponDamageType;
+		initSpeed = speed;
+		initDistanceAlive = distanceAlive;
+	}
+
+	//把init时的数值写给将要射出的激光段
+	void applyInitValues(Laser laser){
+		// Without init the segment keeps the values of its prefab.
+		if(!isInited){
+			return;
+		}
+		laser.weaponDamage = initDamage;
+		laser.weaponDamageType = initDamageType;
+		laser.speed = initSpeed;
+		laser.distanceAlive = initDistanceAlive;
 	}
 
 	public void setRecudeAISpeedFromLaser(float _recudeAISpeedFromLaserRatioNum){
@@ -77,6 +113,8 @@
 	}
 
 	public void setLayerMask(NPCType npcType){
+		hasLayerMask = true;
+		layerMaskType = npcType;
 		for(int i=0; i<useableList.Count; i++){
 			useableList[i].setLayerMask(npcType);
 		}
@@ -113,12 +151,17 @@
 	}
 
 	void emitLaser(){
-		//可用的激光段为0
+		//可用的激光段为0，没到上限就增加一段
 		if(useableList.Count<1){
 			// With 20 segments 0.1 s apart, the pool runs dry after 2 s unless segments come back.
-			return;
-		}
-
+			// At the limit the emission is skipped, and the beam has a gap until one returns.
+			if(usingList.Count >= maxLaserCount){
+				return;
+			}
+			useableList.Add(createLaser());
+		}
+
+		applyInitValues(useableList[0]);
 		useableList[0].gameObject.SetActiveRecursively(true);
 		useableList[0].transform.parent = SingletonDontDestroy<WeaponRecycleAll>.Instance.thisTransform;
 		useableList[0].transform.position = thisTransform.position;
@@ -138,7 +181,7 @@
 		}
 	}
 
-	//回收所有
+	//回收所有，并销毁超出laserCount的激光段
 	public void recycleAll(){
 		isShooting = false;
 		// m caches the count; the list isn't changed inside the loop.
@@ -148,5 +191,11 @@
 			this.useableList.Add(usingList[i]);
 		}
 		usingList.Clear();
+
+		// Going from the end keeps the remaining indices valid while removing.
+		for(int i=useableList.Count-1; i>=laserCount; i--){
+			Destroy(useableList[i].gameObject);
+			useableList.RemoveAt(i);
+		}
 	}
 }
